The building pulse depends too much on frame rate. After OffHeartBeat, the stop only takes effect if a frame happens to land within 0.01 of the centre grey. On slow frames the value can step over that window every time and the building keeps pulsing. The same happens when SetColor is given a centre outside its bounds. The grey also overshoots the bounds, and the excess is thrown away at each turn, so the rhythm drifts. The pulse should keep to its bounds and its rate at any frame rate, and a requested stop should always end it the next time it reaches the centre.

The pulse is a grey value that Update moves up and down and writes to each material. OffHeartBeat only sets _maybeStop, and Update decides when that request is honoured. It does so by sampling: after the frame's step it asks whether the new value is less than 0.01 from the centre. Nothing looks at the ground covered between two frames, and that is the root of the stopping problem.

The window is 0.02 wide in total. With the default rate of 0.6 per second, any frame longer than about a thirtieth of a second takes a step larger than the window, so a pass over the centre can leave no sample inside it. Whether the stop works then depends on where the samples happen to fall.

A steady frame of 0.08 seconds shows how bad this gets. The step is 0.048. Starting from 0.75 and darkening, the value reaches 0.414 and then 0.366. The next frame clamps it to 0.4, flips the direction and gives 0.448. On the way up it passes 0.736 and then 0.784, which are 0.014 and 0.034 from the centre, so both miss. Near the top it goes 0.832, 0.88, back to 0.822, then 0.774 and 0.726, each of those last two 0.024 away. It carries on down to 0.39, is clamped again, and the same samples repeat. At that steady frame time a pending stop never takes effect.

The same numbers show the second fault. The bounds are checked before the step, so the value written to the materials can lie outside them: 0.366 is darker than the minimum of 0.4. The following frame then throws the excess away by clamping. The distance lost at each turn depends on the frame length, so the period of the pulse does too, although the signal is described as a rate per second.

There is also a case where frame rate is irrelevant. SetColor takes the three values as they come, so a centre of 0.75 with bounds of 0.3 and 0.6 is accepted. The moving value then stays around the lower range and, at ordinary step sizes, never comes within 0.01 of 0.75. A stop request hangs for as long as the pulse runs.

Widening the window is the obvious small fix, and I reject it. A fixed wider window still fails at some step size, and a window scaled to the step would end the pulse early on one side of the centre. It would also do nothing for the bounds or for a centre outside them. What I want to know is whether the path travelled this frame includes the stopping point, so the movement itself has to answer that.

So I put the movement in AdvancePulse, which takes the distance to travel and returns whether a pending stop was reached. It walks in straight legs towards the bound the signal's sign points at. If the bound is nearer than the remaining distance, the value lands on the bound, the sign flips, and the rest of the distance is spent going the other way. Each leg is checked for the stopping point with both ends included. Consecutive frames share an endpoint, so no gap opens between them.

With the 0.08 second frame, 0.414 is now 0.014 from the minimum. The value touches 0.4 and spends the remaining 0.034 going up, ending the frame at 0.434. It then rises by 0.048 a frame to 0.722 and next to 0.770. That last leg contains 0.75, so with a stop pending Update calls Clear in that frame and the materials go straight to the centre grey. Without a stop the pulse simply goes on from 0.770.

For a centre outside the bounds I use the nearest bound as the stopping point. With 0.3, 0.6 and 0.75 that is 0.6, so the stop is honoured when the value next touches the top. Clear then restores 0.75, which is a visible jump of 0.15, but the caller asked for a resting grey that the pulse never visits. Clamping the centre itself in SetColor would be worse, because it would change the resting colour. The starting value is also brought inside the bounds before it moves, so the first frame of such a pulse begins at 0.6 and darkens.

Legs need care so that the walk always ends. If the bounds are equal or reversed there is no range to travel, so the value holds at the minimum and a pending stop succeeds at once. If the distance covers a whole cycle or more, the path must cross the stopping point, so a pending stop succeeds there too. Otherwise whole cycles are dropped, since they return to the same value and direction. The turn test is strictly less than, so a distance of zero never flips the sign and the loop exits even when the value sits exactly on a bound.

One consequence deserves notice. If OffHeartBeat arrives before the pulse has left the centre, the starting point counts as reached and the next Update ends it. The present code does that only when the first step is small enough; with a 0.048 step it would set off on a pulse instead. Ending straight away fits the idea of stopping at the centre.

Callers see no change in how they use the class. BuildingBase calls OnHeartBeat and OffHeartBeat, and both keep their signatures. PetShopHeartBeat overrides Update and Clear and calls the base versions, so I keep both virtual, keep the protected fields, and still end the pulse through Clear. It probably reads _heartBeatColor after the base Update; if so, it now gets a value inside the bounds. That is worth checking in the subclass.

Update and Clear both loop over the materials to write one opaque grey. As Update is being reworked anyway, I give them a shared WriteColor, which keeps the null check Clear already makes. SetColor can be called before the list exists, and that must stay harmless. The colour written is still the same grey in all three channels with an alpha of 1.

A test should drive the movement with chosen distances instead of real frames. It should pin down that 0.414 darkening by 0.048 gives 0.434 with the sign turned positive, that a pending stop fires on the leg from 0.722 to 0.770, and that the same leg without a request does not stop. It should also cover a centre above the maximum, equal bounds, a zero distance on a bound, and a distance longer than a full cycle. Finally, the value should never leave the bounds for any distance when the minimum is below the maximum.

@@ -2,8 +2,10 @@
  * Pulses the brightness of a building's materials. Start collects the materials of all descendant
  * renderers, skipping objects whose names contain "ground", and sets them to the centre grey.
  * After OnHeartBeat, Update moves a grey value between the min and max bounds at the signal's rate
- * and writes it to every material. OffHeartBeat only requests a stop; the stop takes effect when
- * the value next comes near the centre, where Clear restores the centre colour.
+ * and writes it to every material. The movement follows elapsed time and turns exactly at the
+ * bounds, so its rhythm does not depend on the frame rate. OffHeartBeat only requests a stop; the
+ * stop takes effect in the frame whose movement reaches the centre, where Clear restores the
+ * centre colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,18 @@
     public static readonly int _heartbeatAnimKey = 4005;
 
     protected bool _heartBeat = false;
+    /// <summary>
+    /// A stop has been requested and waits for the value to reach the centre.
+    /// </summary>
     protected bool _maybeStop = false;
     protected List<Material> _materialList;
+    // The moving value stays within min and max. The centre is the resting grey and may lie outside.
     protected float _heartBeatColorMin = 0.4f;
     protected float _heartBeatColorMax = 0.87f;
     protected float _heartBeatColorCenter = 0.75f;
     /// <summary>
-    /// Rate in grey units per second, with the sign giving the direction. Clear forces it negative,
-    /// so each pulse starts by darkening.
+    /// Rate in grey units per second, with the sign giving the direction. AdvancePulse flips the
+    /// sign at each bound. Clear forces it negative, so each pulse starts by darkening.
     /// </summary>
     protected float _heartBeatSignal = -0.6f;
     protected float _heartBeatColor = 0.75f;
@@ -38,6 +44,10 @@
         Clear();
     }
 
+    /// <summary>
+    /// Sets the bounds of the pulse and the resting grey. If center lies outside the bounds, a
+    /// requested stop takes effect at the bound nearest to it.
+    /// </summary>
     public void SetColor(float min, float max, float center)
     {
         _heartBeatColorMin = min;
@@ -69,33 +79,88 @@
     {
         if (true == _heartBeat)
         {
-            // An overshoot is clamped back and the direction flips; e.g. with min 0.4, a value of
-            // 0.39 becomes 0.4 and a signal of -0.6 becomes +0.6.
-            if (_heartBeatColor < _heartBeatColorMin)
-            {
+            float distance = Mathf.Abs(_heartBeatSignal) * Time.deltaTime;
+
+            // A pending stop waits until the movement reaches the centre, so the pulse ends at the
+            // centre brightness rather than at once.
+            if (true == AdvancePulse(distance))
+            {
+                Clear();
+            }
+            else
+            {
+                WriteColor(_heartBeatColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the grey value by the given distance, turning at the bounds as often as needed.
+    /// Returns true if a stop is pending and the path reached the stopping point.
+    /// </summary>
+    private bool AdvancePulse(float distance)
+    {
+        float range = _heartBeatColorMax - _heartBeatColorMin;
+        if (range <= 0f)
+        {
+            // There is no room to move, so the value holds still and a stop need not wait.
+            _heartBeatColor = _heartBeatColorMin;
+            return _maybeStop;
+        }
+
+        float stopColor = Mathf.Clamp(_heartBeatColorCenter, _heartBeatColorMin, _heartBeatColorMax);
+        _heartBeatColor = Mathf.Clamp(_heartBeatColor, _heartBeatColorMin, _heartBeatColorMax);
+
+        float cycle = range * 2f;
+        if (distance >= cycle)
+        {
+            // A full cycle passes every value and ends where it began, so it can be skipped.
+            if (true == _maybeStop)
+            {
+                return true;
+            }
+            distance = Mathf.Repeat(distance, cycle);
+        }
+
+        bool turned;
+        do
+        {
+            float from = _heartBeatColor;
+            float bound = _heartBeatSignal < 0f ? _heartBeatColorMin : _heartBeatColorMax;
+            float leg = Mathf.Abs(bound - from);
+
+            // Strictly less, so that a distance of 0 on a bound does not turn for ever.
+            turned = leg < distance;
+            _heartBeatColor = turned ? bound : Mathf.MoveTowards(from, bound, distance);
+
+            if (true == _maybeStop
+                && stopColor >= Mathf.Min(from, _heartBeatColor)
+                && stopColor <= Mathf.Max(from, _heartBeatColor))
+            {
+                return true;
+            }
+
+            if (turned)
+            {
+                // The rest of the distance is spent in the other direction; e.g. with min 0.4, a
+                // step of 0.03 down from 0.41 ends at 0.42.
                 _heartBeatSignal *= -1f;
-                _heartBeatColor = _heartBeatColorMin;
-            }
-            else if (_heartBeatColor > _heartBeatColorMax)
-            {
-                _heartBeatSignal *= -1f;
-                _heartBeatColor = _heartBeatColorMax;
-            }
-
-            _heartBeatColor += (_heartBeatSignal * Time.deltaTime);
-
-            // A pending stop waits until the value is within 0.01 of the centre, so the pulse ends
-            // close to the centre brightness rather than at once.
-            if (Mathf.Abs(_heartBeatColorCenter - _heartBeatColor) < 0.01f && true == _maybeStop)
-            {
-                Clear();
-            }
-            else
-            {
-                for (int i = 0; i < _materialList.Count; i++)
-                {
-                    _materialList[i].SetColor("_Color", new Color(_heartBeatColor, _heartBeatColor, _heartBeatColor, 1f));
-                }
+                distance -= leg;
+            }
+        }
+        while (turned);
+
+        return false;
+    }
+
+    private void WriteColor(float grey)
+    {
+        // The list does not exist until Start has run.
+        if (null != _materialList)
+        {
+            for (int i = 0; i < _materialList.Count; i++)
+            {
+                _materialList[i].SetColor("_Color", new Color(grey, grey, grey, 1f));
             }
         }
     }
@@ -113,6 +178,9 @@
         }
     }
 
+    /// <summary>
+    /// Requests a stop. The pulse ends the next time its value reaches the centre.
+    /// </summary>
     public void OffHeartBeat()
     {
         _maybeStop = true;
@@ -148,13 +216,7 @@
         _heartBeat = false;
         _maybeStop = false;
 
-        if (null != _materialList)
-        {
-            for (int i = 0; i < _materialList.Count; i++)
-            {
-                _materialList[i].SetColor("_Color", new Color(_heartBeatColorCenter, _heartBeatColorCenter, _heartBeatColorCenter, 1f));
-            }
-        }
+        WriteColor(_heartBeatColorCenter);
 
         _heartBeatColor = _heartBeatColorCenter;
         // Keeps the speed but forces the sign negative, e.g. +0.6 becomes -0.6.
